On a PDF report, the document permissions can only be read or assigned as one whole set. Someone who wants to take away printing, or add copying, has to fetch the current flags, do the bit arithmetic and assign the result, and a plain assignment of one flag silently drops the others. Let users of a PDF report allow or withdraw chosen permissions while the rest stay as they are, and ask whether given permissions are all in force. Asking about every permission must succeed once each named one is set. Direct assignment keeps working as today.

Today the `Security` property is the only way to work with permissions. The getter casts the engine's int to `ALLOW`, and the setter casts the given value back and passes it to `setSecurity`. That is faithful to the engine, but it means every assignment states the complete set of permissions, never a difference from the current one.

The need shows with a small example. Suppose the report holds `COPY | PRINTING`, which the comment in the setter gives as 4 + 128 = 132. A caller who wants to withdraw printing has to write `Security &= ~ALLOW.PRINTING`, which gives 4. A caller who wants to add one permission and writes `Security = ALLOW.COPY` on a report that holds only `PRINTING` passes 4 instead of 132, and printing is gone. Nothing complains, because 4 is a perfectly valid set.

Asking a question has a trap of its own. The summary on `ALLOW` says that `ALL` is 511 and calls it the sum of every flag from 2 to 256. Those powers of two add up to 510, so `ALL` also carries bit 1, which belongs to no named flag. A report whose eight permissions have been combined by name holds 510, and `Security.HasFlag(ALLOW.ALL)` then compares 510 with 511 and answers false, although every permission that has a name is in force.

I want three operations on the report itself: `GrantPermissions`, `RevokePermissions` and `HasPermissions`. The first two read `Security`, apply the flags with an or or an and-not, and write the result back through the same property. With 132 in place, `RevokePermissions(ALLOW.PRINTING)` writes 4, and granting it again writes 132. Starting from `ALL`, revoking `COPY | PRINTING` turns 511 into 379, so everything else survives.

For the question I mask the request with a private constant, `NamedPermissions`, that joins the eight named flags. `HasPermissions(ALLOW.ALL)` then looks for 510, so it answers true both for a report at 510 and for one at 511. With 132 in place, `HasPermissions(ALLOW.COPY)` is true and `HasPermissions(ALLOW.ALL)` is false. A combined request needs every one of its flags, so asking for `COPY | PRINTING` on a report that holds only 4 is false.

The other obvious route is to change `ALL` to 510 so that the arithmetic comes out even. I reject that, because the number goes to the engine unchanged, and whether the engine gives bit 1 a meaning still has to be checked. The summary on the enum is what needs correcting, not the value. I also leave the setter's replacing behaviour alone: callers who assign a full set rely on getting exactly that set, and turning assignment into a merge would make it impossible to narrow the permissions that way. The comment there can simply say that the assignment replaces everything and point to the two methods.

A boolean property per permission would be another option, in the manner of a simple on and off switch. It would take eight properties that all do the same masking, and changing several permissions would cost one engine round trip each. Methods that take an `ALLOW` value use the fact that the enum is already marked as flags, and they handle one permission or several in a single read and write.

Some edges deserve a decision. Granting and revoking use the flags exactly as given, without the mask, so granting `ALL` to an empty set gives 511, the same number that assigning `ALL` passes today, and revoking `ALL` from 511 gives 0. Revoking the eight named flags individually from 511 leaves bit 1 behind, since nobody asked for it to go; I prefer that to quietly clearing a bit with no name. An empty request to `HasPermissions` is true, as is one made only of bits without a name, because nothing named is missing. The method's summary says so.

All three go through `Security` and not straight to `getSecurity` and `setSecurity`, so the casts stay in one place. `ReportPdfA` and `ReportPdfUA` derive from this class, so they gain the same operations without any work of their own, and their overrides of `Duplicate` are unaffected. The opening comment describes the class as properties that forward to the engine, so it should mention that these methods build on one of them.

A test should pin the arithmetic through `Security`: from `COPY | PRINTING`, revoking `PRINTING` leaves `COPY`, and granting it back restores the pair. It should check that granting a flag already present and revoking one that is absent both leave the value as it was. The most valuable case is the set of eight named flags without bit 1, where `HasPermissions(ALLOW.ALL)` must be true, next to the same set with `PRINTING` missing, where it must be false. One more assertion should confirm that plain assignment still replaces the whole set.

@@ -2,8 +2,10 @@
  * Wraps the PDF engine process behind typed properties. Each public constructor calls ctorOutput
  * with the report stream, or null, before building the ProcessPdf, because the engine is handed
  * outJava when it is created. It then reads the engine's properties into Properties. Every
- * property forwards to an engine getter or setter and casts enums to and from int. Duplicate
- * builds a new wrapper around the engine's own duplicate, aimed at a new output stream.
+ * property forwards to an engine getter or setter and casts enums to and from int. The permission
+ * methods build on the Security property: they read it and write it back with only the given flags
+ * changed. Duplicate builds a new wrapper around the engine's own duplicate, aimed at a new output
+ * stream.
  */
 using System;
 using System.IO;
@@ -31,7 +33,9 @@
         }
 
         /// <summary>
-        /// Bit flags that can be combined; ALL is 511, the sum of every flag from 2 to 256.
+        /// Bit flags that can be combined. The named flags from 2 to 256 add up to 510; ALL is 511
+        /// because it also carries bit 1, which has no name of its own. A set built from the named
+        /// flags is therefore not equal to ALL; use HasPermissions to test for it.
         /// </summary>
         [Flags()]
         public enum ALLOW
@@ -46,6 +50,13 @@
             SCREEN_READERS = 256,
             ALL = 511
         }
+
+        /// <summary>
+        /// Every permission that has a name, which is ALL without bit 1.
+        /// </summary>
+        private const ALLOW NamedPermissions =
+            ALLOW.ASSEMBLY | ALLOW.COPY | ALLOW.DEGRADED_PRINTING | ALLOW.FILL_IN |
+            ALLOW.MOD_ANNOTATIONS | ALLOW.MOD_CONTENTS | ALLOW.PRINTING | ALLOW.SCREEN_READERS;
 
         private net.obteren.xmlreport.ProcessPdf proc => (net.obteren.xmlreport.ProcessPdf)engineProcess;
 
@@ -92,6 +103,37 @@
             return new ReportPdf(proc, output);
         }
 
+        /// <summary>
+        /// Allows the given permissions in addition to those already set in Security.
+        /// </summary>
+        /// <param name="permissions">One flag, or several combined.</param>
+        public void GrantPermissions(ALLOW permissions)
+        {
+            Security = Security | permissions;
+        }
+
+        /// <summary>
+        /// Withdraws the given permissions and leaves all others in Security as they are.
+        /// </summary>
+        /// <param name="permissions">One flag, or several combined.</param>
+        public void RevokePermissions(ALLOW permissions)
+        {
+            Security = Security & ~permissions;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given permissions is set in Security. Bits without a
+        /// name are ignored, so ALL is met as soon as each named flag is set, and a request that
+        /// holds no named flag is always met.
+        /// </summary>
+        /// <param name="permissions">One flag, or several combined.</param>
+        /// <returns>true if none of the given permissions is missing.</returns>
+        public bool HasPermissions(ALLOW permissions)
+        {
+            ALLOW wanted = permissions & NamedPermissions;
+            return (Security & wanted) == wanted;
+        }
+
         public FONT FontLevel
         {
             // An engine value outside 0–2 casts to an unnamed FONT value and does not throw.
@@ -109,7 +151,8 @@
         {
             get { return (ALLOW)proc.getSecurity(); }
             // Combined flags become one int, for example COPY | PRINTING gives 4 + 128 = 132
-            // passed to setSecurity.
+            // passed to setSecurity. The value replaces the whole set; GrantPermissions and
+            // RevokePermissions change only the flags they are given.
             set { proc.setSecurity((int)value); }
         }
 
